The two DeleteApplication converters, one for the request and one for the response, each carry their own copy of the same routine: a one-row path table, a new output object, a CopyValue and the copy call. The fact that only ApplicationRegistration is carried is therefore written twice, and the long namespace-qualified SDK type names bury the few details that really differ. Please have the mapping and the copy stated once, so the two directions cannot drift apart. Both public methods must keep their names, parameter and return types, and results.

ToReqMessage and ToResSdkIF do the same job in opposite directions. Each declares a two-column string table called refProp, creates an output object, creates a CopyValue, calls CopyTo with a flag, the table, the input and the output, and returns the output. What differs is small: the flag, the two root names at the front of the paths, and the types involved. The rest is repetition, and the comments show it, because the one about the flag in ToReqMessage has to refer the reader to ToResSdkIF to make its point.

The repetition matters because the table is the real content of this class. The column order, message path first and SDK path second, is a rule both directions must obey, yet each method writes it out by itself. If the carried property ever changes, two rows have to change together, and a slip in one of them would still compile, since the paths are only strings. I want the rule and the property name to stand in one place.

I put the shared steps in a private static method, CopyParameter. It takes the flag, the message root name, the SDK root name, the input and the output, builds the single row and makes the copy. The public methods then shrink to one statement each, holding only what is particular to that direction. A smaller step would be to share only the table and leave the CopyValue lines in both methods, but that keeps half of the duplication and leaves the flag explained far from the table it goes with.

Two choices in the helper's signature are deliberate. It is generic in both the input and the output type, so the return needs no cast and CopyTo still receives values whose types follow from the arguments. And the caller passes in a freshly constructed output, where the helper could have created it under a constructor constraint. The concrete constructor calls already work in these methods, so keeping them there asks nothing new of the message or SDK types. I also pass the root names as plain strings and do not derive them from the type arguments, because which argument is the message and which is the SDK type swaps with the direction.

The fully qualified SDK names are the other source of noise: the response type is spelled out three times, once as the return type and twice on the line that creates the output. Two using aliases, SdkReqDeleteApplication and SdkResDeleteApplication, cover this. I prefer aliases to importing the two namespaces whole, which could bring in other type names that clash with those already imported. An alias is local to the file and denotes the same type, so the public signatures are unchanged for anyone calling them.

Taking a request as an example, ToReqMessage today hands CopyTo the flag true and one row, "AppReqExtDeleteApplication.ApplicationRegistration" paired with "ReqDeleteApplication.ApplicationRegistration". With the helper, the roots "AppReqExtDeleteApplication" and "ReqDeleteApplication" each get ".ApplicationRegistration" appended, which gives the same two strings in the same columns, again with true. For a response the flag is false and the row is "AppResExtDeleteApplication.ApplicationRegistration" with "ResDeleteApplication.ApplicationRegistration", before and after alike.

A null input is not checked in either method today; it goes straight to CopyTo, and whatever happens there still happens, because the helper adds no check of its own. The output object now exists before the table is built, but nothing between those two steps depends on the order. The opening comment of the file says that both methods describe the mapping themselves, which stops being true, so it has to name the helper, and its remark about the static methods usable from outside should say public ones.

A test should pin both directions separately: a request with ApplicationRegistration filled in yields a message carrying the same data, and a response message yields an SDK object carrying it. Running both guards against the mistake this shape makes possible, namely passing the wrong flag or swapping the two root names in one of the calls. That CopyTo takes its arguments as plain objects or generically is probably so, and a build will confirm it.

@@ -1,15 +1,18 @@
 /*
  * Converts DeleteApplication data between the SDK interface types and the Ver4.7 message types.
  * ToReqMessage builds an AppReqExtDeleteApplication from a ReqDeleteApplication, and ToResSdkIF
- * builds a ResDeleteApplication from an AppResExtDeleteApplication. Both methods describe the
- * mapping as a table of property-path pairs and pass it, with the input and a new output, to
- * CopyValue.CopyTo. The private constructor leaves only the static methods usable from outside.
+ * builds a ResDeleteApplication from an AppResExtDeleteApplication. Both methods go through
+ * CopyParameter, which describes the mapping as a table of property-path pairs and passes it,
+ * with the input and a new output, to CopyValue.CopyTo. The private constructor leaves only the
+ * public static methods usable from outside.
  */
 using System;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS;
+using SdkReqDeleteApplication = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication;
+using SdkResDeleteApplication = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_7.Convert
 {
@@ -30,21 +33,9 @@
         /// </summary>
         /// <param name="input">変換対象:パラメータ</param>
         /// <returns>変換結果:Ver4.7のリクエスト電文オブジェクト</returns>
-        public static AppReqExtDeleteApplication ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication input)
+        public static AppReqExtDeleteApplication ToReqMessage(SdkReqDeleteApplication input)
         {
-            // Each row pairs a path on the Ver4.7 message type (first column) with a path on the
-            // SDK type (second column); only ApplicationRegistration is carried.
-            string[,] refProp = {
-             { "AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration" }, 
-            };
-
-            AppReqExtDeleteApplication output = new AppReqExtDeleteApplication();
-
-            CopyValue CV = new CopyValue();
-            // The flag is true here and false in ToResSdkIF, while the column order of the table
-            // stays the same in both.
-            CV.CopyTo(true, refProp, input, output);
-            return output;
+            return CopyParameter(true, "AppReqExtDeleteApplication", "ReqDeleteApplication", input, new AppReqExtDeleteApplication());
         }
 
         /// <summary>
@@ -52,16 +43,30 @@
         /// </summary>
         /// <param name="input">変換対象:Ver4.7のレスポンス電文オブジェクト</param>
         /// <returns>変換結果:レスポンスIF</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input)
+        public static SdkResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input)
         {
+            return CopyParameter(false, "AppResExtDeleteApplication", "ResDeleteApplication", input, new SdkResDeleteApplication());
+        }
+
+        /// <summary>
+        /// Ver4.7の電文とSDKのIFの間でパラメータをコピーする
+        /// </summary>
+        /// <param name="toMessage">true:IFから電文へ、false:電文からIFへ</param>
+        /// <param name="messageName">電文側のルート名</param>
+        /// <param name="sdkName">IF側のルート名</param>
+        /// <param name="input">コピー元</param>
+        /// <param name="output">コピー先</param>
+        /// <returns>コピー先オブジェクト</returns>
+        private static TOutput CopyParameter<TInput, TOutput>(bool toMessage, string messageName, string sdkName, TInput input, TOutput output)
+        {
+            // Each row pairs a path on the Ver4.7 message type (first column) with a path on the
+            // SDK type (second column), whatever the direction; only ApplicationRegistration is carried.
             string[,] refProp = {
-             { "AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration" }, 
+             { messageName + ".ApplicationRegistration", sdkName + ".ApplicationRegistration" },
             };
 
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
-
             CopyValue CV = new CopyValue();
-            CV.CopyTo(false, refProp, input, output);
+            CV.CopyTo(toMessage, refProp, input, output);
             return output;
         } 
     }
